The log entry for the ductile flange overstrength demand (X.D.2) is hard to check. When a times factor applies, the entry goes straight from the substituted inputs to the factored result, so a reviewer has to work out the unfactored flange force by hand. An input that is zero, negative or not finite is also logged as if the demand were sound. The factored entry should show the unfactored force as a step. Each unusable input of the four should get its own warning after the equation. Returned values and the unfactored entry stay as they are.

WriteToLog picks one of two templates through MustApplyTimesFactor. The factored one prints the symbols, then the substituted numbers inside the brackets, then the final force in bold. The value of the bracket itself never appears. That bracket is the flange overstrength force, the quantity a reviewer wants to compare with a hand calculation, and the factor is a separate decision applied on top of it. With only the final number in the log, a wrong factor and a wrong section dimension look alike until someone redoes the multiplication.

The second gap is that nothing in the log comments on the inputs. Calc multiplies whatever it receives and logs the product. A thickness of zero gives a demand of zero, and a demand of zero is easy to read as "nothing to resist here" when it more probably means a dimension was never filled in. The number is printed in the same bold style as a good one.

For the first gap I compute the bracket once in Calc, keep it in PB_unfactored, and derive PB_f from it. The order of multiplication is unchanged: the four inputs are multiplied left to right and the factor is applied to that product, as the brackets require today. The alternative is to recompute the product, or divide Result by TimesFactor, inside WriteToLog. Dividing breaks for a factor of zero, and recomputing leaves two copies of the formula that could drift apart. The existing comment in Calc already argues for logging computed values, and passing the unfactored force along follows the same idea.

In the factored template the new value is appended as the last array entry, {17}, instead of being slotted in before Result. The comment above the call warns that an inserted entry shifts every later placeholder, and appending leaves {6} to {16} meaning what they mean now. The unfactored template needs no such step, because there the result already is the unfactored force. The comment at the top of the method says both templates must index the same value entries, which is not true even today: {7} is the factor in one and an input's name in the other. I reword it to say that each template has its own numbering.

For the second gap I look at the inputs, not at the result. A check on the result alone would miss two negative dimensions, since their product is positive. Checking each input also lets the warning name the culprit. The test accepts a value only if it is greater than zero and not infinite. NaN fails the comparison, so it is reported without a separate branch. The warning goes through AddEquationToLog with the same six leading formatting tokens, because the formatted values carry {2} markers that probably resolve against that array.

I do not throw or clamp. A caller returns the four-argument Calc directly as its own result, so an exception would turn a questionable design run into a failed one, and a changed number would be worse. I also leave TimesFactor out of the warnings: it is a scaling choice and not a section or material property, and a zero there may be deliberate. The warnings sit inside WriteToLog, which Calc enters only when IsLogginActive is true, so nothing extra runs with logging off.

Take phi_oms 1.2, b_f 200, t_f 10, f_yf 300 and a factor of 0.5. The present entry, assuming MustApplyTimesFactor accepts 0.5, ends in 0.5 times the bracket of 1.2, 200, 10 and 300, then 360000. With the new lines it reads the same up to the bracket, then shows 0.5 times 720000, then 360000. The exact digits and units depend on ToSmartString. Calc returns 360000 either way.

Now set t_f to 0 and keep the rest. Calc returns 0 before and after. Today the log holds only the equation with a bold zero. Afterwards a warning follows it, naming the thickness symbol and its value and saying that the demand is not valid. With b_f at -200 and t_f at -10 the returned force is a plausible 360000, and the log gains two warnings, one for each dimension.

A test should pin the returned values for factored and unfactored calls, and check that the factored entry contains the unfactored force while the other template's text is untouched. It should also count the warnings: none for sound inputs, one for a single zero, NaN or infinite input, and two for the pair of negatives. What remains to be checked is that the log display copes with an entry that is a sentence and not a formula.

@@ -16,23 +16,49 @@
     /// <param name="b_f"></param>
     /// <param name="t_f"></param>
     /// <param name="f_yf"></param>
+    /// <param name="UnfactoredResult">Result before TimesFactor is applied</param>
     /// <param name="Result"></param>
-    private static void WriteToLog(double TimesFactor, double phi_oms, double b_f, double t_f, double f_yf, double Result)
+    private static void WriteToLog(double TimesFactor, double phi_oms, double b_f, double t_f, double f_yf, double UnfactoredResult, double Result)
     {
-      // The two templates differ only in whether TimesFactor and its brackets are shown. Both must
-      // index the same value entries.
+      // Only the factored template shows TimesFactor, its brackets and the unfactored result. Each
+      // template has its own value entries, so the placeholder numbers differ between the two.
       if (MustApplyTimesFactor(TimesFactor))
       {
 
         // Array entries 0 to 5 are the formatting tokens used as {0} to {5}. Values start at {6},
         // so inserting an entry shifts every later placeholder.
-        AddEquationToLog("{6} = {7} * ({8}*{9}*{10}*{11}) = {7} * ({12}*{13}*{14}*{15}) = {5}{16}{5}", new string[] { "~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~", NomenclatureBEP.DisplayName(58), TimesFactor.ToSmartString(DataType.None), NomenclatureBEP.DisplayName(64), NomenclatureBEP.DisplayName(4), NomenclatureBEP.DisplayName(93), NomenclatureBEP.DisplayName(20), phi_oms.ToSmartString(DataType.None), b_f.ToSmartString(DataType.Length, "{2}[", "]{2}"), t_f.ToSmartString(DataType.Length, "{2}[", "]{2}"), f_yf.ToSmartString(DataType.Stress, "{2}[", "]{2}"), Result.ToSmartString(DataType.Force, "{2}[", "]{2}") }, "SCNZ X.D.2", EQuationPriority.High);
+        // The unfactored result is therefore appended last, as {17}, although it is shown before {16}.
+        AddEquationToLog("{6} = {7} * ({8}*{9}*{10}*{11}) = {7} * ({12}*{13}*{14}*{15}) = {7} * {17} = {5}{16}{5}", new string[] { "~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~", NomenclatureBEP.DisplayName(58), TimesFactor.ToSmartString(DataType.None), NomenclatureBEP.DisplayName(64), NomenclatureBEP.DisplayName(4), NomenclatureBEP.DisplayName(93), NomenclatureBEP.DisplayName(20), phi_oms.ToSmartString(DataType.None), b_f.ToSmartString(DataType.Length, "{2}[", "]{2}"), t_f.ToSmartString(DataType.Length, "{2}[", "]{2}"), f_yf.ToSmartString(DataType.Stress, "{2}[", "]{2}"), Result.ToSmartString(DataType.Force, "{2}[", "]{2}"), UnfactoredResult.ToSmartString(DataType.Force, "{2}[", "]{2}") }, "SCNZ X.D.2", EQuationPriority.High);
       }
       else
       {
         AddEquationToLog("{6} = {7}*{8}*{9}*{10} = {11}*{12}*{13}*{14} = {5}{15}{5}", new string[] { "~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~", NomenclatureBEP.DisplayName(58), NomenclatureBEP.DisplayName(64), NomenclatureBEP.DisplayName(4), NomenclatureBEP.DisplayName(93), NomenclatureBEP.DisplayName(20), phi_oms.ToSmartString(DataType.None), b_f.ToSmartString(DataType.Length, "{2}[", "]{2}"), t_f.ToSmartString(DataType.Length, "{2}[", "]{2}"), f_yf.ToSmartString(DataType.Stress, "{2}[", "]{2}"), Result.ToSmartString(DataType.Force, "{2}[", "]{2}") }, "SCNZ X.D.2", EQuationPriority.High);
       }
 
+      // The inputs are checked one by one, because two negative inputs give a plausible result.
+      WriteInputWarningToLog(phi_oms, NomenclatureBEP.DisplayName(64), phi_oms.ToSmartString(DataType.None));
+      WriteInputWarningToLog(b_f, NomenclatureBEP.DisplayName(4), b_f.ToSmartString(DataType.Length, "{2}[", "]{2}"));
+      WriteInputWarningToLog(t_f, NomenclatureBEP.DisplayName(93), t_f.ToSmartString(DataType.Length, "{2}[", "]{2}"));
+      WriteInputWarningToLog(f_yf, NomenclatureBEP.DisplayName(20), f_yf.ToSmartString(DataType.Stress, "{2}[", "]{2}"));
+    }
+
+    /// <summary>
+    /// Writes a warning to log if the input cannot give a valid demand
+    /// </summary>
+    /// <param name="InputValue"></param>
+    /// <param name="InputName">Display name of the input</param>
+    /// <param name="InputText">Input value formatted for the log</param>
+    private static void WriteInputWarningToLog(double InputValue, string InputName, string InputText)
+    {
+      // NaN fails the comparison, so it is reported together with zero and negative values.
+      if (InputValue > 0 && !double.IsInfinity(InputValue))
+      {
+        return;
+      }
+
+      // Entries 0 to 5 are the same formatting tokens as in the equation templates. InputText may
+      // contain {2}.
+      AddEquationToLog("{5}Warning:{5} {7} = {8} is not a positive finite value, {6} is not a valid demand", new string[] { "~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~", NomenclatureBEP.DisplayName(58), InputName, InputText }, "SCNZ X.D.2", EQuationPriority.High);
     }
 
 
@@ -49,13 +75,14 @@
     {
       // Example: phi_oms 1.2, b_f 200, t_f 10, f_yf 300 gives 1.2*200*10*300 = 720000. With
       // TimesFactor 0.5 the result is 360000. Units follow the caller's inputs.
-      double PB_f = TimesFactor*(phi_oms*b_f*t_f*f_yf);
+      double PB_unfactored = phi_oms*b_f*t_f*f_yf;
+      double PB_f = TimesFactor*PB_unfactored;
 
       if (IsLogginActive())
       {
-        // The log receives the already computed PB_f, so the logged result always matches the
-        // returned one.
-        WriteToLog(TimesFactor, phi_oms, b_f, t_f, f_yf, PB_f);
+        // The log receives the already computed PB_unfactored and PB_f, so the logged step and
+        // result always match the returned value.
+        WriteToLog(TimesFactor, phi_oms, b_f, t_f, f_yf, PB_unfactored, PB_f);
       }
       return PB_f;
     }
